The endless-mode first boss fires exactly one bullet per shot, so it plays just like the regular boss and designers cannot make it tougher without writing code. The boss should be able to fire a fan of several bullets, aimed around the player, with the bullet count and total spread angle set on the prefab. The defaults must keep today's single aimed bullet.

Today, once the boss is in its fight and not destroyed, each time `Time.time` reaches `m_attackTime` it does the following. It creates one bullet at `m_fireTransforms[m_currentCannon % m_fireTransforms.Length]` and adds it to `bullets`. It gives that bullet a velocity of `bulletDir * m_bulletSpeed` straight at the player. It then advances `m_currentCannon` and schedules the next shot at `m_attackInterval * m_health / 8` seconds. The header comment says outright that firing repeats the base logic. Apart from skipping the conversation and the grounded check, the endless variant has no way to get harder. The only tuning it has is the interval and the bullet speed, and both are probably shared with every other boss prefab.

I want two serialized settings on this class: a bullet count per shot and a total spread angle in degrees. The shot direction is still computed once, toward the player, from the current fire transform. Each of the N bullets is then rotated about Z by an offset spread evenly from minus half the spread to plus half. I could also fire from every cannon at once, since `m_cannons` already all aim at the player. But that changes which transform bullets leave from and how `m_currentCannon` cycles. A fan from the one active muzzle keeps the cannon rotation, the interval formula and the bookkeeping exactly as they are. I keep the fields private to this subclass rather than putting them on `Boss`, because only the endless boss needs them.

Edge cases. A count of 1 must give an offset of 0 whatever the spread, so the step and start angle are both 0 when count is 1. A count of zero or less set by mistake in the inspector is clamped to 1 with `Mathf.Max`, so the boss never silently stops firing. Every bullet in the fan still goes into `bullets`, so `BossDefeated` still destroys them all on defeat. `m_currentCannon` advances once per volley, not once per bullet, so the muzzles keep alternating the same way. The rotation is `Quaternion.Euler(0, 0, offset) * bulletDir`. That promotes the Vector2 to a Vector3 and converts back, and with z at 0 the result stays in the plane.

Examples. With the defaults of 1 bullet and 0 degrees, the offset is 0 and one bullet travels along `bulletDir`, exactly as now. With 3 bullets and 30 degrees, the step is 15 and the start is -15, so the bullets leave at -15, 0 and +15 degrees around the player direction. Under the present lines the same settings would not exist and one bullet would fly at 0.

The header comment has to stop claiming that firing simply repeats the base. A play-mode test should check that a default-configured boss still adds one entry to `bullets` per shot. It should also check that a boss set to 3 bullets adds three per shot, with the middle bullet's velocity pointing at the player.

@@ -1,8 +1,8 @@
 /*
  * Variant of Boss with no conversation, no subtitle and no grounded check: the fight starts on the
  * first frame the boss is under 30 units above the player. On defeat the boss frees the camera and
- * removes itself before LevelController continues. Aiming, firing and hit handling repeat the base
- * logic, including the health-scaled fire interval.
+ * removes itself before LevelController continues. Aiming and hit handling repeat the base logic;
+ * firing keeps the health-scaled interval but can release a fan of bullets on each shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +10,11 @@
 
 public class EndLessFirstBoss : Boss
 {
+    // Number of bullets released on each shot. Values below 1 are treated as 1.
+    [SerializeField] private int m_bulletsPerShot = 1;
+
+    // Total angle in degrees covered by the fan, centred on the direction to the player.
+    [SerializeField] private float m_spreadAngle = 0f;
 
     /// <summary>
     /// Unlike the base version, ends the camera's boss-fight mode after the three-second wait, then
@@ -76,10 +81,19 @@
 
                 if (Time.time >= m_attackTime)
                 {
-                    var bulletClone = Instantiate(m_bullet, m_fireTransforms[m_currentCannon % m_fireTransforms.Length].position, Quaternion.identity);
-                    bullets.Add(bulletClone);
-                    Vector2 bulletDir = (LevelController.instance.m_player.transform.position - m_fireTransforms[m_currentCannon % m_fireTransforms.Length].position).normalized;
-                    bulletClone.GetComponent<Bullet>().SetVelocity(bulletDir * m_bulletSpeed);
+                    Vector3 firePosition = m_fireTransforms[m_currentCannon % m_fireTransforms.Length].position;
+                    Vector2 bulletDir = (LevelController.instance.m_player.transform.position - firePosition).normalized;
+                    int count = Mathf.Max(1, m_bulletsPerShot);
+                    // Spread the bullets evenly from -spread/2 to +spread/2 around the aimed direction.
+                    float step = count > 1 ? m_spreadAngle / (count - 1) : 0f;
+                    float startAngle = count > 1 ? -m_spreadAngle / 2f : 0f;
+                    for (int i = 0; i < count; i++)
+                    {
+                        Vector2 dir = Quaternion.Euler(0, 0, startAngle + step * i) * bulletDir;
+                        var bulletClone = Instantiate(m_bullet, firePosition, Quaternion.identity);
+                        bullets.Add(bulletClone);
+                        bulletClone.GetComponent<Bullet>().SetVelocity(dir * m_bulletSpeed);
+                    }
                     m_currentCannon++;
                     m_attackTime = Time.time + m_attackInterval * m_health / 8;
                 }
